The call-end page can only report calls from process 1, because the log table it reads is fixed to that process. Calls held in another process's log table cannot be reported. Let a request name its process with an optional ProcessId query string value. Requests without one must keep using process 1. A value that is not a positive whole number should fail with a clear message, not fall back silently.

The lookup builds its table name from the PID field, as "SELECT top 1 * FROM Process_" + PID + "_Log", and PID is initialised to "1". In these lines the request supplies only MasterId, so the query always goes to Process_1_Log. The table name is already assembled from a variable. What is missing is a way for the request to set it.

I take the process from the query string, beside MasterId, because it belongs to the individual call. A setting in configuration would move the whole page to a different process and still serve only one at a time. A second page with another PID would duplicate everything else. Keeping PID as the field the query reads means the SQL line stays as it is, and "1" remains the default in one place.

The value ends up inside a table name, so it has to be a plain number. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces and separators are refused, and I also refuse zero. Writing the parsed number back out normalises leading zeros, so 007 means process 7. An absent or empty ProcessId returns the present PID. A bad value should not fall back to process 1, since the same master_Id could probably exist there too and the wrong call would be reported. I throw an ArgumentException inside the existing try instead. The header says every request, successful or failed, goes to APIlog and is echoed, so the message should surface there like any other failure.

With MasterId=50 and no ProcessId, the query reads Process_1_Log both now and afterwards. With MasterId=50 and ProcessId=2, the present lines ignore the second value and still read Process_1_Log, while the new ones read Process_2_Log. With ProcessId=abc the present lines again read Process_1_Log; the new ones stop before the query with "ProcessId must be a positive whole number". Repeating the parameter as 2 and 3 arrives as "2,3" and is refused in the same way. Without a MasterId there is nothing to look up, so I read ProcessId only inside that condition.

The header comment names Process_1 as the only source and the comment on PID describes a fixed choice, so both need new wording. Tests should pin the absent and empty cases to process 1, a valid number to its own table, and the refusal of abc, 0, -2 and 2147483648, the last because it overflows an int. Two things remain to be checked: that the other process tables have the same columns as Process_1_Log, and that no present caller already sends a ProcessId that the page has been ignoring.

@@ -1,5 +1,6 @@
 /*
- * Looks up the newest Process_1 log row for the MasterId in the query string, reads its call
+ * Looks up the newest log row for the MasterId in the query string, in the log table of the
+ * process named by the optional ProcessId (process 1 when it is absent), reads its call
  * detail from CDR, and reports the call outcome to the configured PNSCallEndUrl in the background.
  * Every request, successful or failed, is then written to APIlog, echoed HTML-encoded, and
  * followed by a script that closes the window.
@@ -15,9 +16,31 @@
 {
     FunciotnClass FunctionClassObj = new FunciotnClass();
     /// <summary>
-    /// Selects the log table: with "1", the query reads Process_1_Log.
+    /// Selects the log table: with "1", the query reads Process_1_Log. This is the default;
+    /// a ProcessId in the query string replaces it for the request.
     /// </summary>
     string PID = "1";
+    /// <summary>
+    /// Returns the process number from the optional ProcessId in the query string, or the
+    /// current PID when it is absent or empty. Only digits are accepted, because the value
+    /// becomes part of a table name; leading zeros are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">ProcessId is not a positive whole number.</exception>
+    string GetProcessId()
+    {
+        string value = Request.QueryString["ProcessId"];
+        if (string.IsNullOrEmpty(value))
+        {
+            return PID;
+        }
+        int number;
+        bool isNumber = int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        if (!isNumber || number == 0)
+        {
+            throw new ArgumentException("ProcessId must be a positive whole number");
+        }
+        return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         string url = "", LogId = "", x = "";
@@ -25,6 +48,8 @@
         {
             if (Request.QueryString["MasterId"] != null)
             {
+                // An unusable ProcessId throws here, so no other process is searched instead.
+                PID = GetProcessId();
                 DataTable dt = FunctionClassObj.GetData("SELECT top 1 * FROM Process_" + PID + "_Log where master_Id='" + Request.QueryString["MasterId"].Replace("'", "''") + "' ORDER BY Start_time Desc");
                 if (dt.Rows.Count > 0)
                 {
